Reference synchronisation does not keep relationships on the server in line with the model. Two references in one run that lead to the same relationship type and target create that relationship twice. When an item holds such duplicates, dropping the reference deletes only one of them. A dropped reference whose group matches no relationship type can delete a relationship that merely has no type name, and nothing is reported.

Each relationship should be created at most once per run, and a dropped reference should delete every matching one. An unknown type on removal should delete nothing and give a warning, as on creation. Dropped owner references should be ignored.

SyncReferencesAsync walks the write tasks other than delete tasks and, for each one, first handles references with an empty source as relationships to delete, then handles the task's own references as relationships to create. Both halves decide what to do from the relations cached on the source item. The trouble is that this picture is wrong in a few situations, and the two halves do not follow the same rules.

The first fault is on the creating side. The check for an existing relationship looks only at source.Relations, and the comment beside the create call says outright that created relations are not added to the cached source item. So once a relationship has been posted, nothing in the rest of the run knows about it. A second reference that leads to the same source, target and type passes the check again and is posted again.

That second reference need not be a literal repeat. The type is found with IsOneOf on the group name, which suggests that one type answers to several names. Take source id 101, target id 205 and two references whose groups, "verifies" and "verified by", both resolve to a type with id 7, with nothing cached between the items. Today CreateRelationshipAsync is called with 101, 205 and 7 twice. With the new code the first success is remembered, the second reference finds it, and one call goes out.

The second fault is on the deleting side. The code takes FirstOrDefault over the matching cached relations, so it deletes one and moves on. If item 101 has relations 900 and 901 to item 205, both of the same type, dropping the reference sends a delete for 900 and leaves 901 in place without a word. The model says the relationship is gone while the server still has it. Since the creating side can produce exactly such pairs, the two faults belong together.

The third fault is how an unknown type is treated on removal. The type name is read with a null-conditional access, so when no type matches the group it becomes null, and the search then compares RelationshipTypeName with null. A cached relation to the same target that has no type name counts as a match and is deleted, although nothing connects it to the dropped reference. If there is no such relation, the removal ends silently.

The creating side already has a clear answer for that case: a warning that the relationship type is not found, and no request. I want the same on removal, with the same text but SyncOperation.Delete. With a group "traces" that no type knows and a cached relation 950 to item 205 without a type name, the present code deletes 950; the new code leaves it alone and records the warning.

Once removal warns about unknown types, owner references matter. The creating loop filters them out in any letter case because ownership is the item's location, but the removal loop has no such filter. A moved element could probably bring a dropped owner reference along, and without a filter each one would now raise a pointless warning. Applying the same exclusion to both loops avoids that, and also ensures a type that happens to answer to "owner" is never deleted through this path.

For remembering creations I considered adding the new relation to the cached item. That would need a full JamaItemRelation with its source and target keys, and it cannot help when the source item is not cached, a case where the create is attempted anyway. A set of source id, target id and type id covers both cases and needs nothing beyond the values already passed to CreateRelationshipAsync.

The key uses the type id rather than the group name on purpose. Keying on the group name would let the "verifies" and "verified by" example through again. The check against the cache still compares type names, because that is what the cached relations are compared by today, and I see no reason to disturb it.

The set lives for one call of SyncReferencesAsync. Keeping it on the connector would protect later calls too, but it could then outlive a reload of the cache and block a relationship that has since been deleted on the server. Within one call that risk is small, so the shorter lifetime is the safer choice. A later call on a cache that has not been refreshed can still miss a relationship from an earlier one; I accept that limit.

A key is recorded only when the response carries a positive Meta.Id, which is the present definition of success. If the first attempt fails, a repeated reference may try again, and a second failure gives a second error, just as now. Removal followed by creation in the same task also still works: the old relationship is deleted and dropped from the cache, its key is not in the set because it was not created in this run, and the reference is created anew.

Deleting all matches means looping while the cache is being modified, since RemoveRelation is called after each successful delete. The matches are therefore copied into a list before the first request. A failed delete is reported for that relationship and the loop goes on to the next. RemoveRelation identifies a relation by source key, target key and type name, so with duplicates one call may clear more than one entry; I still have to check that a further call for an entry already gone is harmless.

The owner test, the type lookup and the search for cached relations are each needed in both loops, so I put them into small private helpers. The differences between the loops come from the same rules being spelled twice, and sharing them keeps removal and creation from drifting apart again. The silent skip when an end has no external id, or when the source of a removal is not cached, is a separate decision and stays as it is.

Tests should pin down the number and arguments of the client calls. Two references resolving to one type and target give one create; a failed first create lets the repeat through; two cached duplicates give two deletes, and one failing delete still lets the other run. A removal with an unknown group gives no delete and one warning even when a relation without a type name is cached, and a dropped "Owner" reference gives neither a request nor a result.

@@ -292,19 +292,46 @@
     }
 
     /// <summary>
+    /// An owner reference (in any letter case) is the item's location and never a relationship.
+    /// </summary>
+    private static bool IsOwnerReference(IntermediateReference reference) =>
+        string.Equals(reference.GroupName, "owner", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The relationship type that answers to the reference's group name, null when there is none.
+    /// Different group names can lead to the same type.
+    /// </summary>
+    private IRelationType<int>? FindReferenceRelationType(IntermediateReference reference) =>
+        _relationTypesById.Values.FirstOrDefault(t => t.IsOneOf(reference.GroupName));
+
+    /// <summary>
+    /// The cached relations of one type from the source item to the target, as a copy, so that the
+    /// cache can be changed while the result is walked.
+    /// </summary>
+    private static List<JamaItemRelation> GetCachedRelationsOfType(IItem<int> source, int targetId, IRelationType<int> relationType) =>
+        source.Relations.OfType<JamaItemRelation>()
+            .Where(r => r.TargetId == targetId && r.RelationshipTypeName == relationType.Name)
+            .ToList();
+
+    /// <summary>
     /// Writes the references of the tasks as relationships of the type named by the reference's
     /// group; owner references are the item's location and are not relationships. A relationship
-    /// the package no longer has (a reference with an empty source, see ApiWriter) is deleted.
+    /// is created at most once per call, also when several references lead to it. A relationship
+    /// the package no longer has (a reference with an empty source, see ApiWriter) is deleted,
+    /// together with any duplicates of it.
     /// </summary>
     public override async Task SyncReferencesAsync(IEnumerable<IWriteTask> tasks, IReaderData<int> readerData, CancellationToken token)
     {
+        // The relationships created by this call; the cached items do not know them.
+        var createdRelations = new HashSet<(int From, int To, int TypeId)>();
         // Delete tasks are skipped entirely. Within each task, removals run before additions, so a
         // reference that is removed and added again is deleted first, dropped from the cache, and
         // then created anew.
         foreach (IWriteTask task in tasks.Where(t => t.CommandType != TaskType.Delete))
         {
-            // A reference with an empty source marks a relationship to delete.
-            foreach (IntermediateReference removed in task.IntermediateReferences.Where(r => r.Source == Identifier.Empty))
+            // A reference with an empty source marks a relationship to delete; "owner" references
+            // are left out, as they are for the additions below.
+            foreach (IntermediateReference removed in task.IntermediateReferences.Where(r => r.Source == Identifier.Empty && !IsOwnerReference(r)))
             {
                 token.ThrowIfCancellationRequested();
                 // Skipped silently when either end has no external id or the source item is not
@@ -312,41 +339,56 @@
                 if (!readerData.InternalToExternalIds.TryGetValue(task.IntermediateObjectGuid.Id, out int fromId) || !readerData.InternalToExternalIds.TryGetValue(removed.Target.Id, out int toId)
                     || !_itemsById.TryGetValue(fromId, out IItem<int>? source))
                     continue;
-                // When no relation type matches the group, the name is null, and only cached
-                // relations whose type name is also null can match.
-                string? typeName = _relationTypesById.Values.FirstOrDefault(t => t.IsOneOf(removed.GroupName))?.Name;
-                if (source.Relations.OfType<JamaItemRelation>().FirstOrDefault(r => r.TargetId == toId && r.RelationshipTypeName == typeName) is not { } relation)
-                    continue;
-                OperationResult result = await _jamaRestClient.DeleteRelationshipAsync(relation.Id, token).ConfigureAwait(false);
-                // The cached relation is removed only after a successful delete, so the existence
-                // check further down sees the server's state.
-                if (result.IsSuccess)
-                    source.RemoveRelation(relation.SourceKey, relation.TargetKey, relation.RelationshipTypeName);
-                else
-                    AddSyncResult(new SyncItemResult<int>(fromId.ToString(), removed.GroupName, $"Cannot delete relationship to '{toId}': {result.ErrorMessage}", SyncOperation.Delete, SyncResult.Error));
+                // When no relation type matches the group, it is unknown which relationship was
+                // meant, so nothing is deleted.
+                IRelationType<int>? removedType = FindReferenceRelationType(removed);
+                if (removedType == null)
+                {
+                    AddSyncResult(new SyncItemResult<int>(fromId.ToString(), removed.GroupName, $"Relationship type '{removed.GroupName}' not found.", SyncOperation.Delete, SyncResult.Warning));
+                    continue;
+                }
+                // The item can hold the same relationship more than once; all of them go.
+                foreach (JamaItemRelation relation in GetCachedRelationsOfType(source, toId, removedType))
+                {
+                    token.ThrowIfCancellationRequested();
+                    OperationResult result = await _jamaRestClient.DeleteRelationshipAsync(relation.Id, token).ConfigureAwait(false);
+                    // The cached relation is removed only after a successful delete, so the
+                    // existence check further down sees the server's state.
+                    if (result.IsSuccess)
+                        source.RemoveRelation(relation.SourceKey, relation.TargetKey, relation.RelationshipTypeName);
+                    else
+                        AddSyncResult(new SyncItemResult<int>(fromId.ToString(), removed.GroupName, $"Cannot delete relationship to '{toId}': {result.ErrorMessage}", SyncOperation.Delete, SyncResult.Error));
+                }
             }
             // Only references whose source is this task's own object count, and "owner" references
             // in any letter case are left out.
-            foreach (IntermediateReference reference in task.IntermediateReferences.Where(r => r.Source == task.IntermediateObjectGuid && !string.Equals(r.GroupName, "owner", StringComparison.OrdinalIgnoreCase)))
+            foreach (IntermediateReference reference in task.IntermediateReferences.Where(r => r.Source == task.IntermediateObjectGuid && !IsOwnerReference(r)))
             {
                 token.ThrowIfCancellationRequested();
                 if (!readerData.InternalToExternalIds.TryGetValue(reference.Source.Id, out int fromId) || !readerData.InternalToExternalIds.TryGetValue(reference.Target.Id, out int toId))
                     continue;
-                IRelationType<int>? relationType = _relationTypesById.Values.FirstOrDefault(t => t.IsOneOf(reference.GroupName));
+                IRelationType<int>? relationType = FindReferenceRelationType(reference);
                 if (relationType == null)
                 {
                     AddSyncResult(new SyncItemResult<int>(fromId.ToString(), reference.GroupName, $"Relationship type '{reference.GroupName}' not found.", SyncOperation.Create, SyncResult.Warning));
                     continue;
                 }
+                // A relationship created earlier in this call is not created again. The key holds
+                // the type and not the group name, since several names can mean one type.
+                (int From, int To, int TypeId) relationKey = (fromId, toId, relationType.Id);
+                if (createdRelations.Contains(relationKey))
+                    continue;
                 // An existing relation of the same type to the same target skips the create; when
                 // the source is not cached, the create is attempted anyway.
-                if (_itemsById.TryGetValue(fromId, out IItem<int>? source) && source.Relations.OfType<JamaItemRelation>().Any(r => r.TargetId == toId && r.RelationshipTypeName == relationType.Name))
+                if (_itemsById.TryGetValue(fromId, out IItem<int>? source) && GetCachedRelationsOfType(source, toId, relationType).Count > 0)
                     continue;
                 ApiResponse response = await _jamaRestClient.CreateRelationshipAsync(fromId, toId, relationType.Id, token).ConfigureAwait(false);
                 // Success means a positive Meta.Id; a missing meta or an id of 0 is reported as an
                 // error with the status. Created relations are not added to the cached source
-                // item.
-                if (!(response.Meta?.Id > 0))
+                // item, only to the set of this call.
+                if (response.Meta?.Id > 0)
+                    createdRelations.Add(relationKey);
+                else
                     AddSyncResult(new SyncItemResult<int>(fromId.ToString(), reference.GroupName, $"Cannot create relationship to '{toId}': {response.Meta?.Status}", SyncOperation.Create, SyncResult.Error));
             }
         }
